The culture check in the library tests covers only one case: it serialises a ServoMeca, reads it back under fr-FR and looks at two strings and one ParamCible value. Everything else that reads or writes decimals runs only under the machine's own culture. That includes the exported setpoint, the servo speed gain and the gain written into generated code, the curve time axis, matrices read from text and state-space discretisation. On a French machine any of these could produce commas or fail to parse without a test noticing. All of these paths should also be checked under fr-FR and give the same results as the invariant culture.

Today the only place the tests leave the default culture is NumbersKeepTheirDotWhateverTheCulture. It saves the thread culture, switches to fr-FR and serialises a ServoMeca with Reducteur "0.5". It reads that back through Lit, checks that Tev is "0.005", Reducteur is "0.5" and a ParamCible round-trips 0.25, and restores the culture in a finally block. The file header lists "number formatting under another culture" as one of the things it covers, but that one test reaches only one class.

The library keeps many numbers as strings and parses them itself, so this coverage is thin. Param values such as rpar_1 are "-1.0" or "2.5", and Tev is a string, as the assertion on s.Tev shows. The export writes values like 0.1 and 2.5 into the setpoint XML, and GainVariable writes the gain into code text as "x*2". If any of these probably uses culture-bound double.Parse or ToString, a French machine would throw a FormatException on "0.5" or write "0,5". A comma inside generated C code, such as "x*0,5", is silently read as an argument separator. The present tests run all of this under whatever culture the test host has, so a passing run on an English machine proves nothing about a French one.

So the aim is to run the number-sensitive paths a second time under fr-FR and expect the same output. First, the culture switch should not be copied five times. I am pulling the save, switch, try and finally pattern into a small helper, EnFrancais, that takes an Action. It sets fr-FR, runs the action and always puts the previous culture back. The existing culture test becomes a call to that helper with its body unchanged, so its three assertions stay exactly as they are. This matters because parallel runs are turned off: a culture left behind by a failing assertion would leak into every later test, and the finally block prevents that.

For the setpoint I prefer to reuse the existing checks rather than copy their expected strings. I am moving the body of SetpointFromTheFirstStepOrRampGenerator into a static VerifieConsigne. The original fact calls it directly, and a new fact passes it as a method group to EnFrancais. Both runs then expect "<Consigne><Retard>0.1</Retard><Repos>10</Repos><Rampe>2.5</Rampe></Consigne>" for the RAMP and the STEP string with Retard 0.5 after the RAMP is removed. Both also expect null once the diagram is cleared. Any culture-bound formatting of 0.1 or 2.5 would turn the expected output into "0,1" or "2,5" and fail.

For the gains, the new fact reads the Axe target from the same Cibles fixture and binds Position to tr/mn and Commande to inc, as the existing test does. It then calls InitGainVC under fr-FR. The existing test computes 60 / (4 × 500 × 0.005 × 0.9765) ≈ 6.1444 for Position. Because Tev sits in the fixture as the string 0.005, that number only comes out if the string is read with a dot. The same fact also checks Commande at 1.

The same fact covers GainVariable with a fractional gain. A VariableCible with n_cor "x" and Gain 0.5f should turn "x+xa" into "x*0.5+xa". The whole-token rule is the same as in the existing "x*2+xa" case; only the number now has a decimal part, so the separator shows. I write the gain as 0.5f so it fits a float property and also converts to a double one.

For curves, the existing test already shows the time-axis rule. For xcos the axis starts one step in, so three points at 0.5 give 0.5, 1 and 1.5; for mesure it starts at 0. The new fact reads a curve with PasTemps 0.25 and two points, 1.5 and 2.5, which also carry decimals. Under fr-FR the xcos axis should be 0.25 and 0.5, and after switching source to mesure it should be 0 and 0.25. I chose 0.25 on purpose: 0.25, 0.5 and 0 are exact in float, so the array comparison does not depend on rounding.

For matrices, Initialise also takes a string, and so far that form is only called with "3 4", which has no decimal separator. A culture-bound parse would pass that even under fr-FR. The new fact fills a 2x1 Matrice from "0.5 1.5" and checks the entries 0.5 and 1.5. It then multiplies by [1 2;3 4], giving 1·0.5 + 2·1.5 = 3.5 and 3·0.5 + 4·1.5 = 7.5. Today's lines never test either result, because no fractional text reaches Initialise. I leave Length out of this fact. The existing assertion only shows its form for a 1x1 matrix, so I would be guessing the order of rows and columns.

For the discretisation, I rerun the first-order case under fr-FR. It uses CLR with rpar_1 "-1.0", rpar_2 "1.0", rpar_3 "1.0", rpar_4 "0.0" and Periode_Echant 0.01. The expected values are the same as in the invariant run: "{64884}" for mat_A, "{652}" for mat_B, "{65536}" for mat_C and NB_ETAT 1. Every parameter string carries a dot, so a parse that depends on culture would either throw or give other integers. I am not repeating the second-order case. It parses the joined output back with double.Parse in the test itself and splits on commas, and that would mix the library's behaviour with the test's own parsing. The first-order case is enough to show that Calcul reads its parameters and RemplaceValeur writes its integers independently of the culture.

The helpers Params, Lit and Ecrit build their inputs the same way whatever the culture. Params only copies strings into Param objects and then calls SetParam, and Lit goes through XmlSerializer, which reads typed numbers invariantly. Calling them inside the lambda therefore moves the work under test into fr-FR without changing the inputs. Ecrit uses an XmlTextWriter over a StringWriter, and the values the library passes to it are already strings, so any comma can only come from the library's own formatting.

I am considering one alternative: setting the culture once for the whole class, in a constructor and Dispose. xUnit creates a new instance per test, so that would work, but it would move every test to fr-FR. The existing tests would then stop checking the default culture, which loosens what they show today. Running selected checks under fr-FR next to the originals keeps both cultures covered.

The header comment has to follow. It currently says the file covers "number formatting under another culture" as if that were one topic. I am rewording it to say that the setpoint, gains, curves, matrix text and discretisation are also run under fr-FR, where decimals take a comma. Its sentence about parallel runs and process-wide state stays, and it matters more now that several tests change the thread culture.

No existing assertion changes value or is removed. The shared Params helper keeps its signature, so its use from the generation tests is unaffected. Lit is still public and generic as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the Class_xcos_graph library, mostly on XML fixtures read through Lit. It covers blocks
- * and setpoints from an XCos export, target variables and gains, number formatting under another
- * culture, saved target and compiler files, curves, matrices and the discretisation of state-space
- * blocks. Parallel runs are turned off because these tests change process-wide state: the thread
+ * and setpoints from an XCos export, target variables and gains, saved target and compiler files,
+ * curves, matrices and the discretisation of state-space blocks. The setpoint, gains, curves,
+ * matrix text and discretisation are also run under fr-FR, where decimals take a comma, and must
+ * give the same results. Parallel runs are turned off because these tests change process-wide state: the thread
  * culture, the current directory, an environment variable and the console.
  */
 using System;
@@ -96,6 +97,21 @@
         [Fact]
         public void SetpointFromTheFirstStepOrRampGenerator()
         {
+            VerifieConsigne();
+        }
+
+        /// <summary>
+        /// Under fr-FR the rpar and firing values must still be read with their dot and written
+        /// back with one, or the exported setpoint would hold commas.
+        /// </summary>
+        [Fact]
+        public void SetpointKeepsItsDotUnderAFrenchCulture()
+        {
+            EnFrancais(VerifieConsigne);
+        }
+
+        static void VerifieConsigne()
+        {
             XCosScsM x = Lit<XCosScsM>(Export);
             // With the RAMP first, rpar_2 (0.1) becomes Retard, rpar_3 (10.0) becomes Repos and
             // rpar_1 (2.5) becomes Rampe, each written without trailing zeros.
@@ -167,9 +183,7 @@
         {
             // fr-FR writes decimals with a comma, so this checks that a serialise and read-back
             // still gives strings with a dot.
-            System.Globalization.CultureInfo avant = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
+            EnFrancais(() =>
             {
                 StringWriter sw = new StringWriter();
                 new XmlSerializer(typeof(ServoMeca)).Serialize(sw, new ServoMeca { Reducteur = "0.5" });
@@ -177,6 +191,40 @@
                 Assert.Equal("0.005", s.Tev);
                 Assert.Equal("0.5", s.Reducteur);
                 Assert.Equal(0.25, new Class_xcos_graph.cible.ParamCible { ValFloat = 0.25 }.ValFloat);
+            });
+        }
+
+        [Fact]
+        public void GainsComputedAndWrittenUnderAFrenchCulture()
+        {
+            EnFrancais(() =>
+            {
+                // Tev is kept as the string 0.005, so the speed gain only matches the invariant
+                // result if that string is read with a dot.
+                Cible c = Lit<ListCible>(Cibles).LitCible("Axe");
+                c.SetVariable("Position", "IN_1", "tr/mn");
+                c.SetVariable("Commande", "OUT_1", "inc");
+                c.InitGainVC();
+                Assert.Equal(6.1444f, c.LitVar("Position").Gain, 3);
+                Assert.Equal(1f, c.LitVar("Commande").Gain);
+                // A fractional gain goes into generated code, where a comma would be read as an
+                // argument separator.
+                VariableCible v = new VariableCible { Direction = "EVOUT", n_cor = "x", Gain = 0.5f };
+                Assert.Equal("x*0.5+xa", v.GainVariable("x+xa"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the thread culture set to fr-FR, which writes decimals with a
+        /// comma, and puts the previous culture back even if an assertion fails.
+        /// </summary>
+        static void EnFrancais(Action action)
+        {
+            System.Globalization.CultureInfo avant = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            try
+            {
+                action();
             }
             finally
             {
@@ -295,6 +343,21 @@
             Assert.False(c.EffacerListPoint("z", "mesure"));
             Assert.True(c.EffacerListPoint("y", "mesure"));
             Assert.Equal(1, c.NbCourbe);
+        }
+
+        [Fact]
+        public void CurveTimeAxisUnderAFrenchCulture()
+        {
+            EnFrancais(() =>
+            {
+                CourbeXcos c = Lit<CourbeXcos>(@"<courbe><source>xcos</source><PasTemps>0.25</PasTemps>
+  <colonne><numero>1</numero><nom>y</nom><unite>mm</unite><point>1.5</point><point>2.5</point></colonne></courbe>");
+                // Two points with a 0.25 s step give 0.25 and 0.5 for xcos, and 0 and 0.25 for
+                // mesure, whatever the culture.
+                Assert.Equal(new[] { 0.25f, 0.5f }, c.AxeTemps);
+                c.source = "mesure";
+                Assert.Equal(new[] { 0f, 0.25f }, c.AxeTemps);
+            });
         }
 
         [Fact]
@@ -318,6 +381,23 @@
             // A product of mismatched sizes gives a 1x1 zero matrix.
             Assert.Equal("(1,1)", (b * b).Length);
         }
+
+        [Fact]
+        public void MatrixReadFromTextUnderAFrenchCulture()
+        {
+            EnFrancais(() =>
+            {
+                Matrice b = new Matrice(2, 1);
+                // The text keeps its dot; a culture-bound parse would fail on 0.5 under fr-FR.
+                b.Initialise("0.5 1.5");
+                Assert.Equal(0.5, b[0, 0]);
+                Assert.Equal(1.5, b[1, 0]);
+                // [1 2;3 4] times [0.5;1.5] gives 3.5 and 7.5.
+                Matrice ab = new Matrice(new double[,] { { 1, 2 }, { 3, 4 } }) * b;
+                Assert.Equal(3.5, ab[0, 0]);
+                Assert.Equal(7.5, ab[1, 0]);
+            });
+        }
     
         /// <summary>
         /// Builds a block's parameter list from alternating name and value strings; the halving
@@ -366,5 +446,21 @@
             Matrice g = i_ad.Inverse * new Matrice(new double[,] { { bd[0] }, { bd[1] } });
             Assert.Equal(0.5, g[0, 0], 2);
         }
+
+        [Fact]
+        public void StateSpaceDiscretisedUnderAFrenchCulture()
+        {
+            EnFrancais(() =>
+            {
+                // The rpar strings carry a dot, so the first-order case must give the same
+                // integers as under the invariant culture.
+                ListParamBlock l = Params("CLR", "rpar_1", "-1.0", "rpar_2", "1.0", "rpar_3", "1.0", "rpar_4", "0.0", "state_1", "0.0");
+                l.Calcul(new Cible { Periode_Echant = 0.01 });
+                Assert.Equal("{64884}", l.RemplaceValeur("{mat_A(:)}", ""));
+                Assert.Equal("{652}", l.RemplaceValeur("{mat_B(:)}", ""));
+                Assert.Equal("{65536}", l.RemplaceValeur("{mat_C(:)}", ""));
+                Assert.Equal(1, l.NbParam("NB_ETAT"));
+            });
+        }
     }
 }
